The change notification test for the advanced settings counts how many times PropertyChanged fires but never looks at which property the event names, and it changes only VacuumFilterServicesDuration. A notification sent under the wrong name would pass, yet anything bound to the settings would miss the update. We want every advanced setting checked for notifying exactly once, under its own name, when its value changes.

The present test subscribes a handler that only increments an integer, then moves VacuumFilterServicesDuration from null to 0, to 0 again, and back to null. It ends by comparing the counter with 2. That proves the number of events and nothing else: the event arguments arrive in the lambda as e and are ignored. The other advanced settings are not assigned in this test at all, so their notifications are not exercised here.

The gap matters because the name is what a listener acts on. Suppose the VacuumFilterServicesDuration setter raised its event under "PinchValveServicesDuration", an easy slip when similar properties sit side by side. The three assignments would still give two events, the counter would still read 2, and the test would pass. With the names recorded, the same run yields "PinchValveServicesDuration" twice, which differs from the expected pair of "VacuumFilterServicesDuration", so the test fails and shows the wrong name. For correct settings the recorded list holds the right name twice, and the test passes as it does today.

I replace the counter with a list of names instead of keeping both. Comparing the whole list against two expected entries already fixes the count at two, so a separate number would add nothing, and a third event would fail just as it does now. I considered filtering inside the handler and counting only the matching name, but that would silently drop an event raised under some other name, which is exactly what I want to see. The list needs System.Collections.Generic, so that import comes along.

For the remaining properties I add a second test that starts from new settings, assigns six values in turn and compares the recorded names with the six property names in assignment order. The comment in the existing test says new settings start at null, so each first assignment should be a real change. At the end I assign 6 to HEPAFilterServicesDuration once more. It already holds 6, so the expected list stays at six names; a setter that notifies on equal values would produce a seventh entry. Keeping this apart from the null and zero case leaves that test about its own narrow point, since null against 0 is a distinction that ordinary values such as 12 or 5000 do not touch.

Two things rest on the settings class and have to be checked when the tests run. The event arguments probably are the standard ones with a PropertyName, and each setter probably raises a single event with no extra one for a derived value. I write the expected names as string literals and not by reading them from the settings, so that a rename has to be acknowledged here, because listeners that match on the name would be affected by it too.

@@ -5,6 +5,7 @@
  * The validation tests start from values that pass, then break a few and check that each break is
  * reported once, under its own key.
  */
+using System.Collections.Generic;
 using DraviTec.QCHTCorePlugins.ObjectModel.Settings;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using CoreMessageKeys = DraviTec.CoreApp.ObjectModel.Resources.Messages.MessageKeys;
@@ -116,8 +117,8 @@
         public void ChangingBetweenNullAndZeroNotifiesButAnEqualValueDoesNot()
         {
             QCHTAdvancedSettings settings = new QCHTAdvancedSettings();
-            int notifications = 0;
-            settings.PropertyChanged += (sender, e) => notifications++;
+            List<string> names = new List<string>();
+            settings.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
 
             // New settings start at null. Null to 0 notifies once, 0 to 0 is an equal value and
             // does not notify, and 0 to null notifies again, which gives two.
@@ -125,7 +126,35 @@
             settings.VacuumFilterServicesDuration = 0;
             settings.VacuumFilterServicesDuration = null;
 
-            Assert.Equal(2, notifications);
+            Assert.Equal(new[] { "VacuumFilterServicesDuration", "VacuumFilterServicesDuration" }, names);
+        }
+
+        [Fact]
+        public void EachAdvancedSettingNotifiesOnceUnderItsOwnName()
+        {
+            QCHTAdvancedSettings settings = new QCHTAdvancedSettings();
+            List<string> names = new List<string>();
+            settings.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+
+            settings.HEPAFilterServicesDuration = 6;
+            settings.PipettorHeadServicesDuration = 12;
+            settings.MaxPipettorHeadOperations = 300000;
+            settings.VacuumFilterServicesDuration = 6;
+            settings.PinchValveServicesDuration = 12;
+            settings.MaxPinchValveOperations = 5000;
+            // The value is already 6, so this assignment must not add a seventh name.
+            settings.HEPAFilterServicesDuration = 6;
+
+            string[] expected =
+            {
+                "HEPAFilterServicesDuration",
+                "PipettorHeadServicesDuration",
+                "MaxPipettorHeadOperations",
+                "VacuumFilterServicesDuration",
+                "PinchValveServicesDuration",
+                "MaxPinchValveOperations"
+            };
+            Assert.Equal(expected, names);
         }
     }
 }
